The orange, blue and green monsters in the catching scenes are identical apart from their colour. All three walk at speed 2, so it makes no difference which one a player goes after. The offline test scene also uses exactly the same pace as co-op, even though a single player there has to catch what two players share online. Each colour should have its own walking speed, and the offline scene should run its monsters somewhat slower than the co-op scene. The comments describing both scenes should say so.

Today both catching scenes get their monsters from CatchPrefabs. That helper loops over the strings "Orange", "Blue" and "Green", builds a prefab for each colour with a PhotonView, a BoxCollider and a MonsterMove, tags it "Monster", and sets the MonsterMove speed to the literal 2. The Real scene and the Test scene both call it with no arguments. As a result, every monster in both scenes walks at speed 2. Colour is the only thing that tells the monsters apart, and the offline scene plays at the same pace as the co-op one.

The cause is that the colour list and the speed are two separate things in that loop. The colours are an inline array and the speed is one number applied to all of them. Nothing ties a speed to a colour, and nothing lets the caller say which scene it is building for. So any fix has to give each colour a speed and let each scene choose a pace.

For the per-colour part, I will move the roster out of the loop into two static readonly arrays on the partial Scenes class. One holds the colour names in their current order, Orange, Blue, Green. The other holds the matching co-op speeds: 1.5, 2 and 2.5. Blue stays at today's 2, and the other two sit evenly below and above it, so the co-op wave keeps roughly the pace it has now. I give the arrays names that start with "Catch" so they are unlikely to clash with members defined in the other parts of this partial class.

I considered an array of tuples or a small struct, which would be neater. Nothing in this file uses anything newer than object initializers, though, and a project on this Photon setup may well be on an older C# compiler. Parallel arrays work everywhere and need no new import. A dictionary would need System.Collections.Generic and would also lose the fixed build order the loop has today.

For the per-scene part, CatchPrefabs gains a float speedScale parameter that multiplies each colour's speed. Real passes 1f, so co-op uses the table speeds as they are. Test passes a new constant, SoloSpeedScale, set to 0.75. The reason is that a lone player has to do the catching that two players share in co-op. A single scale factor seems better than a second speed table. Two tables would let the scenes drift apart in ways nobody intended, while one factor keeps the ordering between colours the same in both scenes. The scenes can differ in what they pass, since each one builds its own prefabs through its own call.

Worked through with values: the orange monster walks at 2 today in both scenes. Afterwards it walks at 1.5 in Real and 1.5 times 0.75, which is 1.125, in Test. Green goes from 2 to 2.5 in Real and 1.875 in Test. Blue stays at 2 in Real and drops to 1.5 in Test. The prefab names ("OrangeMonster" and so on), the "Monster" tag, the components, and the build order are unchanged, because the loop still goes through the colours in the same order and builds them the same way. The ball part of CatchPrefabs is not touched.

MonsterMove.speed takes the int literal 2 today, which compiles whether the field is an int or a float. The new value is a float product, so this only compiles if speed is a float. It almost certainly is for a movement speed in Unity, but I still need to check it before relying on it. If speed turned out to be an int, the values would need rounding, and speeds like 1.125 would make no sense.

There is one edge case. The two arrays must have the same length. The loop runs over the colour array and indexes the speed array with the same i. If someone adds a colour without a speed, the scene build throws an index-out-of-range exception instead of quietly giving the new monster speed 0. I prefer that loud failure, and the comment on the arrays says they pair up by index. Adding a fourth monster also stays a one-line change to each array, which is easier than editing the loop.

Some comments have to change so they stay accurate. The CatchPrefabs summary currently says the monsters are just "walking about". It should say they walk at their colour's speed times the scale. The Real scene summary should say its monsters use their co-op speeds. The Test scene summary should say its monsters walk slower than in co-op. The new constant and arrays get their own short summaries, in the same style as the rest of the file.

To test this, build each scene and check that the MonsterMove on OrangeMonster, BlueMonster and GreenMonster reads 1.5, 2 and 2.5 under Real, and 1.125, 1.5 and 1.875 under Test. The check should also confirm that all three prefabs are still tagged "Monster" and still carry a PhotonView and a BoxCollider. Scenes.RegisterAll is still called the same way from the session, and the scene names "Real" and "Test" are unchanged, so nothing that loads these scenes needs to change.

@@ -8,7 +8,8 @@
         /// <summary>The co-op catching scene. No code loads it or checks its name, so it is named after the room version
         /// and the player prefab that RealMultiplayer uses: "Real". RealMultiplayer with its PhotonView (a scene view),
         /// its texts, chat, throw button and sound; the "Real" player prefab (RotateCamera, MoveReal, StrictObserver,
-        /// its camera off until spawned as one's own) and the monster and "ChatText" prefabs.</summary>
+        /// its camera off until spawned as one's own), the monster prefabs at their co-op speeds and the "ChatText"
+        /// prefab.</summary>
         [Scene("Real")]
         static void Real()
         {
@@ -27,7 +28,7 @@
             rm.sfx = rmObj.GetComponent<AudioSource>();
 
             Build.Prefab("ChatText", typeof(Text));
-            GameObject ball = CatchPrefabs();
+            GameObject ball = CatchPrefabs(1f);
             GameObject real = Build.Prefab("Real", typeof(PhotonView), typeof(Rigidbody), typeof(BoxCollider), typeof(StrictObserver),
                 typeof(RotateCamera), typeof(MoveReal));
             real.tag = "Player";
@@ -46,7 +47,7 @@
 
         /// <summary>The offline twin of the co-op scene, named after its player script: TestPlayer (tagged "Player",
         /// its texts, ball, throw spot and sound), the "L" and "L2" objects it removes after 10 s, "Kounter", and the
-        /// monster prefabs.</summary>
+        /// monster prefabs, walking at SoloSpeedScale of their co-op speeds since one player catches them all.</summary>
         [Scene("Test")]
         static void Test()
         {
@@ -62,7 +63,7 @@
             tp.BattleText = Build.Add<Text>("BattleText", hud);
             tp.Load = Build.Obj("Load");
             tp.Load.SetActive(false);
-            tp.Ball = CatchPrefabs();
+            tp.Ball = CatchPrefabs(SoloSpeedScale);
             tp.ThrowSpot = Build.Obj("ThrowSpot", p).transform;
             tp.ThrowSpot.localPosition = new Vector3(0, 1, 1);
             tp.sfx = p.GetComponent<AudioSource>();
@@ -71,15 +72,27 @@
             foreach (int i in new[] { 1, 2 }) Build.Wire(Bttn("Buy" + i, hud), tp, "Buy", i);
         }
 
-        /// <summary>The three monsters (tagged "Monster", networked for the co-op waves, walking about) under Resources,
-        /// and the ball that both players throw, with its Bawl.</summary>
-        static GameObject CatchPrefabs()
+        /// <summary>The colours of the catching monsters, in the order CatchPrefabs builds them.</summary>
+        static readonly string[] CatchMonsterColors = { "Orange", "Blue", "Green" };
+
+        /// <summary>The co-op walking speed of each monster, paired by index with CatchMonsterColors: Orange the
+        /// slowest, Green the fastest.</summary>
+        static readonly float[] CatchMonsterSpeeds = { 1.5f, 2f, 2.5f };
+
+        /// <summary>How fast the offline twin's monsters walk next to the co-op ones: a lone player has to catch what
+        /// two share online, so they walk at three quarters of the co-op speed.</summary>
+        const float SoloSpeedScale = 0.75f;
+
+        /// <summary>The three monsters (tagged "Monster", networked for the co-op waves, walking at their colour's
+        /// speed times speedScale) under Resources, and the ball that both players throw, with its Bawl.</summary>
+        static GameObject CatchPrefabs(float speedScale)
         {
-            foreach (string color in new[] { "Orange", "Blue", "Green" })
+            for (int i = 0; i < CatchMonsterColors.Length; i++)
             {
-                GameObject m = Build.Prefab(color + "Monster", typeof(PhotonView), typeof(BoxCollider), typeof(MonsterMove));
+                GameObject m = Build.Prefab(CatchMonsterColors[i] + "Monster", typeof(PhotonView), typeof(BoxCollider),
+                    typeof(MonsterMove));
                 m.tag = "Monster";
-                m.GetComponent<MonsterMove>().speed = 2;
+                m.GetComponent<MonsterMove>().speed = CatchMonsterSpeeds[i] * speedScale;
             }
             GameObject ball = Engine.Asset("Ball");
             ball.AddComponent<Rigidbody>();
